Opening a troubleshooting section that holds only one step shows a list with a single entry, which costs users a pointless tap. Navigating to such a section should open its only step directly. A path that matches no step should fail before navigation starts.

NavigateToStepByPath hands whatever path it receives straight to TroubleshootViewModel and never checks what the path leads to. That suits a section with several steps. Sections 4 to 7, clinical_reactions, faeces, transmitter and gateway, hold one step each, so opening any of them probably gives a page with one row to tap. With path [4] the view model receives [4] today; it will receive [4, 0], the only step under clinical_reactions. Path [0] for connection_errors is not in that group and still arrives as [0].

I put this in the navigation method because every path passes through it, and callers reach the service through ITroubleshootNavigationService, so they gain the behaviour without a new member. Flattening the tree would also remove the extra tap, but it would lose the section titles and change the meaning of paths such as [4, 0]. Resolving a section path to its child inside GetStepForPath would be worse: a lookup would then return a different step from the one its path names.

The check repeats until the step has more or fewer than one child, so a nested single-step section would be skipped as well. Leaf steps are built without a steps array, so their Steps may be null; the null-conditional count ends the loop there. A null path skips the loop and still opens the root. When a level is added I build a new list, because the caller may still hold the one it passed in, possibly a step's own Path.

One timing difference follows: the path is now resolved before navigation, so an index with no matching step throws from this call and not at some later point. A test should pin down that [4] navigates with [4, 0], that [0] and null go through unchanged, that the caller's list is not modified, and that a path like [99] throws without navigating. It also remains to be checked that the view model does not expect the section page beneath the step when going back.

@@ -31,9 +31,20 @@
             CreateStepsHierarchy();
         }
 
+        /// <summary>
+        /// Opens the step at the given path. A section with exactly one child is skipped in favour
+        /// of that child, so that no list with a single entry is shown. A path that matches no
+        /// step throws before any navigation.
+        /// </summary>
         public Task NavigateToStepByPath(List<int> path)
         {
-            // The path list itself is the navigation parameter; passing null opens the root step.
+            // A new list is built for each added level, so the caller's list is never modified.
+            while (path != null && GetStepForPath(path).Steps?.Count() == 1)
+            {
+                path = new List<int>(path) { 0 };
+            }
+
+            // The resulting path is the navigation parameter; passing null opens the root step.
             return _navigationService.Navigate<TroubleshootViewModel, List<int>>(path);
         }
 
@@ -82,7 +93,8 @@
         /// The root's children, by index, are: 0 connection_errors, 1 change_indicator_falls_off, 2
         /// status_indications, 3 cleaning, 4 clinical_reactions, 5 faeces, 6 transmitter, 7
         /// gateway. Section steps receive a steps array, while leaf steps receive a title and a
-        /// body.
+        /// body. Sections 4 to 7 hold a single step each, so NavigateToStepByPath opens that step
+        /// in their place; a second step in one of them makes the section open as a list again.
         /// </summary>
         private void CreateStepsHierarchy()
         {
